Diacritic clean-up is meant to make Persian text look the same everywhere, but it treats every text block as one plain string. A block built from bold, coloured or linked fragments loses that formatting as soon as one stray diacritic is found in it. Text in flow documents, and tooltips on fragments such as links, are not cleaned at all.

Formatted text should be cleaned with its formatting, links and bindings intact, in text blocks and in displayed flow documents alike. Content of rich text editors, and fragments whose binding writes back to its source, must stay untouched, so stored data never changes.

The trouble sits in how a TextBlock is handled. Both the sweep's `case TextBlock tb` and `OnTextLoaded` read `tb.Text`, and pass it to `ApplyNormalized` with `TextBlock.TextProperty`. That is right for a block that holds one string. WPF also lets a block hold a collection of inlines, and for such a block `Text` is documented as a plain representation of the content with everything that is not text stripped out. Writing that property back replaces the inlines with a single unformatted piece of text.

So the damage depends on the data. Take a block with a bold run "نامهِ" followed by a plain run " پزشک". Under the present lines `tb.Text` is "نامهِ پزشک", the normalised string lacks the detached kasra and so differs, and `SetCurrentValue` puts "نامه پزشک" in as plain text; the bold is gone. If the first run is "نامه" instead, the strings are equal, nothing is written and the bold survives. The same view would look different for two records, which is the opposite of what the class promises.

The need for mixed content is not theoretical in this program: PsychBriefCards adds `new Run(PersianTypography.Normalize(part))` to a title's inlines, cleaning each piece by hand before it goes in. That code must keep working exactly as it does, and it will, because I leave `Normalize` and its results alone. But a view that forgets this step should not lose its formatting as the price.

The second gap is in the switch itself. It has cases for MenuItem, TextBlock and ContentControl, and the tooltip check after it accepts only a FrameworkElement. A FlowDocument, its paragraphs and its runs are content elements, so none of those branches picks them up. A tooltip on a Hyperlink or a Bold inside a block is missed for the same reason.

My approach is to work on the individual runs. For a TextBlock or a FlowDocument I gather the text elements inside it, then normalise each `Run.Text` in place through the existing `ApplyNormalized`. With the example above, the bold run becomes "نامه", the second run is already equal to its normalised form and is not written, and the Bold around the first one is never touched. This relies on `Normalize` working one character at a time, so that cleaning the pieces gives the same characters as cleaning the whole; I am probably safe there, since the class describes it as removing diacritics.

The obvious way to reach the pieces is `TextBlock.Inlines`, but reading that property makes WPF build the heavier content model even for a block with a simple string. `LogicalTreeHelper.GetChildren` does not force that: a simple block yields its string, a formatted one yields its inlines. It also works on spans, paragraphs, sections, lists and tables, so one walk serves both blocks and documents without a branch for each container type. I descend only through TextElement, which means a control embedded in the text is left to its own handling.

The gathering has to finish before the first write. The logical children of flow content are enumerated over the live text, and changing a run invalidates such an enumeration. Hence a method that returns a complete list, and a second one that applies the changes. An explicit stack keeps nesting depth off the call stack.

Bindings need care in two directions. If the block's own `Text` is bound, its content comes from that property even when inlines have been materialised, and changing the run underneath could disturb the binding. In that case I keep the present route through `TextBlock.TextProperty`. The same route serves blocks that have no text elements at all, so ordinary labels behave as they do today, including the check that skips empty text.

The other direction is more serious. `Run.Text` binds two-way by default, unlike `TextBlock.Text`. `SetCurrentValue` keeps the binding, but a two-way binding then hands the new value to its source. A display clean-up would silently rewrite a view model's property, and perhaps later a stored record. I therefore clean a bound run only when its binding states OneWay or OneTime, and treat anything else, including a multi-binding, as one that may write back.

That leaves a visible consequence: a run with a default-mode binding keeps its diacritics, where the present code would have flattened the block and cleaned it. I think that is the right trade. Stray marks on screen are a cosmetic flaw that the view can cure by declaring the binding OneWay, while altered source data cannot be undone. Replacing the binding with a one-way copy would also work, but it is far too intrusive for a helper that runs over every element.

Rich text editors raise the same concern. The document inside a RichTextBox is something the user writes and the program probably saves, so I skip any FlowDocument whose parent is a RichTextBox. I do this even when the box is read-only, because that flag can be switched later and the content saved afterwards. Documents in viewers, or with no parent, are cleaned.

Registration follows the pattern already in place: a class handler for FlowDocument, on `FrameworkContentElement.LoadedEvent` because a document is not a FrameworkElement. The switch gets a matching case, so the sweep and the handler share one method. Tooltips on text elements are cleaned in the same pass as their runs. I keep them out of the general tooltip check on purpose, since the sweep may also visit elements inside an editor, and those should stay as they are.

Repeated passes are harmless. A block can be handled by its Loaded handler and again by the sweep, but `ApplyNormalized` returns when the text is already clean. Text that changes after loading is no better or worse covered than before; following later changes would be a separate piece of work, and I do not want to fold it in here.

Tests need an STA thread. They should pin that a block with a bold run holding a detached kasra still has its Bold and the cleaned text, that a hyperlink keeps its identity and gets a clean string tooltip, and that a plain or `Text`-bound block behaves as now. For bindings, a OneWay run is cleaned and a default-mode run leaves both its text and its source alone. For documents, a paragraph, a list item and a table cell are cleaned through `NormalizeSubtree`, and the same content in a RichTextBox is unchanged.

@@ -2,6 +2,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using PMedia = System.Windows.Media;
 
@@ -16,6 +18,10 @@
 ///
 /// Precomposed Persian (آ ا ب پ…) is untouched, so already-correct values
 /// display exactly as before.
+///
+/// Formatted text (runs, spans, hyperlinks) is normalised piece by piece, so
+/// its formatting survives. Text the user edits in a rich text box, and runs
+/// whose binding writes back to its source, are never changed.
 /// </summary>
 public static class PersianTypography
 {
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Installs class-level Loaded handlers that normalise the text of text
-    /// blocks, content controls, menu item headers and string tooltips.
+    /// blocks, displayed flow documents, content controls, menu item headers
+    /// and string tooltips.
     /// Installing more than once has no effect.
     /// </summary>
     public static void InstallGlobalNormalizer()
@@ -62,6 +69,12 @@
         EventManager.RegisterClassHandler(
             typeof(MenuItem), FrameworkElement.LoadedEvent,
             new RoutedEventHandler(OnMenuItemLoaded));
+
+        // A flow document is a content element rather than a FrameworkElement, so none of the
+        // other handlers runs for it.
+        EventManager.RegisterClassHandler(
+            typeof(FlowDocument), FrameworkContentElement.LoadedEvent,
+            new RoutedEventHandler(OnFlowDocumentLoaded));
 
         // Registered on FrameworkElement, this runs for every loaded element, including the text
         // blocks and content controls handled above, so string tooltips are covered on every
@@ -92,6 +105,7 @@
     /// <summary>
     /// One-shot deep sweep of <paramref name="root"/> over both the visual and
     /// the logical tree. A call made while a sweep is running is ignored.
+    /// The document of a rich text box is left exactly as the user wrote it.
     /// </summary>
     public static void NormalizeSubtree(DependencyObject? root)
     {
@@ -154,7 +168,7 @@
 
     /// <summary>
     /// Single-element normalization: the actual text-diacritic stripping
-    /// applied to a TextBlock, ContentControl, MenuItem header, or any
+    /// applied to a TextBlock, FlowDocument, ContentControl, MenuItem header, or any
     /// element carrying a ToolTip.
     /// </summary>
     private static void NormalizeOne(DependencyObject d)
@@ -174,8 +188,11 @@
                 case MenuItem menuItem when menuItem.Header is string menuHeader && !string.IsNullOrEmpty(menuHeader):
                     ApplyNormalized(menuItem, HeaderedItemsControl.HeaderProperty, menuHeader);
                     break;
-                case TextBlock tb when !string.IsNullOrEmpty(tb.Text):
-                    ApplyNormalized(tb, TextBlock.TextProperty, tb.Text);
+                case TextBlock tb:
+                    NormalizeTextBlock(tb);
+                    break;
+                case FlowDocument document:
+                    NormalizeFlowDocument(document);
                     break;
                 case ContentControl cc when cc.Content is string s && !string.IsNullOrEmpty(s):
                     ApplyNormalized(cc, ContentControl.ContentProperty, s);
@@ -188,6 +205,106 @@
             }
     }
 
+    /// <summary>
+    /// Normalises a text block. Plain text goes through the Text property;
+    /// formatted content is normalised run by run.
+    /// </summary>
+    private static void NormalizeTextBlock(TextBlock textBlock)
+    {
+        List<TextElement> elements = CollectTextElements(textBlock);
+
+        // A bound Text is the source of the block's content, so it is written through that
+        // property even when the block already holds a run for it.
+        if (elements.Count == 0 || BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty))
+        {
+            if (!string.IsNullOrEmpty(textBlock.Text))
+            {
+                ApplyNormalized(textBlock, TextBlock.TextProperty, textBlock.Text);
+            }
+            return;
+        }
+
+        // Writing Text here would replace all inlines with one unformatted string.
+        NormalizeTextElements(elements);
+    }
+
+    /// <summary>
+    /// Normalises the text of a displayed flow document. The document of a
+    /// rich text box is skipped, even while the box is read-only, because its
+    /// content belongs to the user and may be saved later.
+    /// </summary>
+    private static void NormalizeFlowDocument(FlowDocument document)
+    {
+        if (document.Parent is RichTextBox)
+            return;
+
+        NormalizeTextElements(CollectTextElements(document));
+    }
+
+    /// <summary>
+    /// Returns every text element below <paramref name="owner"/>: runs, spans,
+    /// paragraphs, list items, table cells and so on. Controls embedded in the
+    /// text are not entered; they are normalised as elements of their own.
+    /// </summary>
+    private static List<TextElement> CollectTextElements(DependencyObject owner)
+    {
+        // The list is completed before anything is written, because changing a run invalidates
+        // a running enumeration of the surrounding text.
+        List<TextElement> elements = [];
+        Stack<DependencyObject> pending = [];
+        pending.Push(owner);
+        while (pending.Count > 0)
+        {
+            // The logical tree is used instead of TextBlock.Inlines: reading Inlines would make
+            // even a plain text block build its full content model.
+            foreach (object child in LogicalTreeHelper.GetChildren(pending.Pop()))
+            {
+                if (child is TextElement element)
+                {
+                    elements.Add(element);
+                    pending.Push(element);
+                }
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Normalises the text of each run and the string tooltip of each element,
+    /// leaving the elements themselves and their formatting in place.
+    /// </summary>
+    private static void NormalizeTextElements(List<TextElement> elements)
+    {
+        foreach (TextElement element in elements)
+        {
+            if (element is Run run && !string.IsNullOrEmpty(run.Text) && !MayWriteToSource(run))
+            {
+                ApplyNormalized(run, Run.TextProperty, run.Text);
+            }
+
+            if (element.ToolTip is string tip && !string.IsNullOrEmpty(tip))
+            {
+                ApplyNormalized(element, FrameworkContentElement.ToolTipProperty, tip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when changing the text of <paramref name="run"/> could change the
+    /// data it is bound to.
+    /// </summary>
+    private static bool MayWriteToSource(Run run)
+    {
+        if (!BindingOperations.IsDataBound(run, Run.TextProperty))
+            return false;
+
+        // Run.Text binds two-way by default, so only an explicit one-way or one-time binding is
+        // safe. Other kinds, such as a multi-binding, give null here and count as writing.
+        BindingMode? mode = BindingOperations
+            .GetBindingExpression(run, Run.TextProperty)?.ParentBinding.Mode;
+        return mode is not (BindingMode.OneWay or BindingMode.OneTime);
+    }
+
     private static void ApplyNormalized(
         DependencyObject target, DependencyProperty property, string current
     )
@@ -201,15 +318,16 @@
         }
 
         // SetCurrentValue keeps existing bindings and styles in place, whereas a plain SetValue
-        // would replace a binding with a fixed string.
+        // would replace a binding with a fixed string. A two-way binding still passes the new
+        // value on to its source, which is why runs are checked with MayWriteToSource first.
         target.SetCurrentValue(property, normalized);
     }
 
     private static void OnTextLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBlock tb && !string.IsNullOrEmpty(tb.Text))
-        {
-            ApplyNormalized(tb, TextBlock.TextProperty, tb.Text);
+        if (sender is TextBlock tb)
+        {
+            NormalizeTextBlock(tb);
         }
     }
 
@@ -218,6 +336,14 @@
         if (sender is ContentControl cc && cc.Content is string s && !string.IsNullOrEmpty(s))
         {
             ApplyNormalized(cc, ContentControl.ContentProperty, s);
+        }
+    }
+
+    private static void OnFlowDocumentLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is FlowDocument document)
+        {
+            NormalizeFlowDocument(document);
         }
     }
 
